An entity can say that it has changed, but not what has changed: IsEntityDirty is a single yes or no. Code that wants to react to particular fields has to keep its own copy and compare. Entities should offer a public ChangedProperties, giving the names of the properties changed since the dirty flag was last cleared, each once and in the order first changed, and a public IsPropertyChanged(name) for asking about one of them. Writes that do not mark the entity dirty must not be listed, clearing the flag must empty the list, and copying between entities must work as before.

Today OnPropertyChanged receives the name of the property that changed, passes it to the base method, after that uses it only to rule out "IsEntityDirty", and then sets IsEntityDirty to true. The name is dropped at that point. The information exists at exactly the right moment and is reduced to one bit, so anyone who needs to know whether a particular field was touched must subscribe to change events from the start or compare values against a copy.

The natural place to keep the name is inside the condition that already guards the flag. That condition skips writes made while AllPropertiesWritable is on, and skips the flag's own notification. Recording in the same branch means the list and the flag follow one rule. CadEntityCollection and CadObjectContext both switch AllPropertiesWritable on and off again around their work, and their writes in between should stay out of the list just as they stay out of the flag. Subscribing to the public change event instead would need that guard repeated, and would give two definitions of a change that could drift apart.

Take an entity with AllPropertiesWritable off and an empty list, on which "Status", then "Remarks", then "Status" are reported as changed. Under the present lines the only result is that IsEntityDirty is true, the same as if "Status" alone had changed. With the new lines IsEntityDirty is still true, ChangedProperties gives "Status" and "Remarks" in that order, IsPropertyChanged("Remarks") is true and IsPropertyChanged("Priority") is false. If the same three reports arrive with AllPropertiesWritable on, the branch is not entered and the list stays empty.

Order inside the branch matters a little. Setting IsEntityDirty can itself notify listeners, and a listener that reacts by reading ChangedProperties should find the name that caused it. So I record first and set the flag second. For the same reason ClearEntityDirty drops the names before it sets the flag to false. Both happen after the check that throws InvalidOperationException, so a refused clear leaves the names alone, which is right because the pending changes are still there.

The backing list is marked NonSerialized, since it describes work in progress on a live object and not its data. Field initialisers do not run when a formatter rebuilds an object, so an initialised list would be null on a deserialized entity and the first property change would fail. I therefore create the list on the first recorded change and let both readers treat null as nothing changed. Clearing can then simply set the field back to null. ChangedProperties returns a fresh array each time, so a caller can loop over it while changing the entity, and cannot disturb the tracking by writing to the result.

A new public property has one consequence that is easy to miss. GetCopyProperties gathers every public instance property of an object except mirrored ones and those named "DataAnnotations" or "IsEntityDirty". ChangedProperties has no setter, so if it were gathered on both source and target, CopyTo would probably try to assign it and fail. CadObjectContext relies on CopyTo, so this would hurt ordinary work. Adding the name to the exclusions keeps the gathered set as it is now, and it is also right in meaning: a copy should not inherit the history of its source.

I keep the semantics modest. A property changed and then set back stays listed, because the flag stays set in that case too and no values are compared here. I also do not raise a change notification for ChangedProperties itself, since sending it through OnPropertyChanged would record that name as a change. One thing still has to be checked: many entity classes implement ICloneable, and a Clone that copied memberwise would share the list between both objects.

Tests should pin down the order and the absence of duplicates, the empty result on a new entity and after ClearEntityDirty, and silence while AllPropertiesWritable is on. A listener on IsEntityDirty should see the triggering name. A CopyTo between two entities of the same type should succeed without carrying the source's names across, and a binary round trip should give an entity that starts with an empty list and records its next change normally.

@@ -75,8 +75,37 @@
             }
         }
 
-        /// <summary>
-        /// Provides mechanism to clear the IsEntityDirty flag after processing and prior to deletion
+        // Created on the first recorded change; null means nothing has changed, which is also the
+        // state of a deserialized entity.
+        [NonSerialized]
+        private List<string> _changedProperties;
+
+        /// <summary>
+        /// Names of the properties changed since the IsEntityDirty flag was last cleared, each
+        /// listed once in the order they first changed. The array is a copy.
+        /// </summary>
+        public string[] ChangedProperties
+        {
+            get
+            {
+                return this._changedProperties == null
+                    ? new string[0]
+                    : this._changedProperties.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a property has changed since the IsEntityDirty flag was last cleared.
+        /// </summary>
+        /// <param name="property">Identity of the property to look for.</param>
+        public bool IsPropertyChanged(string property)
+        {
+            return this._changedProperties != null && this._changedProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Provides mechanism to clear the IsEntityDirty flag and the names of the changed
+        /// properties after processing and prior to deletion
         /// </summary>
         public void ClearEntityDirty()
         {
@@ -88,6 +117,8 @@
                 throw new System.InvalidOperationException();
             }
 
+            // Dropped first so listeners to IsEntityDirty find the list already empty.
+            this._changedProperties = null;
             IsEntityDirty = false;
         }
         
@@ -105,6 +136,17 @@
             // the entity dirty.
             if (!this.AllPropertiesWritable && property != "IsEntityDirty")
             {
+                // Recorded before the flag is set so listeners to IsEntityDirty can see the name.
+                if (!this.IsPropertyChanged(property))
+                {
+                    if (this._changedProperties == null)
+                    {
+                        this._changedProperties = new List<string>();
+                    }
+
+                    this._changedProperties.Add(property);
+                }
+
                 this.IsEntityDirty = true;
             }
         }
@@ -255,7 +297,8 @@
                 obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(prop => mirrorProperties.Any(mp => mp.mirror.PropertyInfo == prop) == false
                                  && prop.Name != "DataAnnotations"
-                                 && prop.Name != "IsEntityDirty")
+                                 && prop.Name != "IsEntityDirty"
+                                 && prop.Name != "ChangedProperties")
                     .Concat(
                         mirrorProperties
                         .Select(mp => mp.prop));
